The plumbing validation profile holds one minimum drain slope and applies it to every drain, whatever its size. Plumbing practice commonly lets larger drains run flatter than small ones. Today a user must either flag acceptable large drains or relax the limit for small ones too.

Let a profile carry a separate, flatter minimum for large drains, along with the diameter where it starts, and let callers ask which minimum applies to a given diameter. Reject a large-drain minimum steeper than the general one. Existing profiles, including the residential default, must keep requiring the same slope at every size.

The profile has a single figure for drain slope, `minimumDrainSlope`, which defaults to 0.02 and is stored in `MinimumDrainSlope`. Nothing in the constructor ties that figure to a pipe size. The network analysis compares each slope it checks with `profile.MinimumDrainSlope`, adding a tolerance of 1e-9, so a narrow branch and a wide building drain are held to the same number.

That is a gap in the rule itself. The slope a drain needs depends on its bore, and plumbing rules commonly ask about two percent of small drains and about one percent from roughly three inches up. A profile with one slope cannot express that. Whoever configures it has to choose which group of pipes to judge wrongly.

Two pipes show it. Take a drain of 0.1016 m at a slope of 0.0125 and another of 0.0508 m at the same slope. With the present default both are measured against 0.02 and both fall short, though the larger one is acceptable under a two-step rule. If I build the profile with `minimumDrainSlope: 0.01` instead, both pass, and now the small drain gets through when it should not.

With the new constructor arguments I can build a profile with `minimumLargeDrainSlope: 0.01` and leave the rest alone. `GetMinimumDrainSlope(0.1016)` then returns 0.01, which 0.0125 satisfies, and `GetMinimumDrainSlope(0.0508)` returns 0.02, which it does not. Each pipe gets the answer that fits its size, and the general limit is not weakened.

I considered a list of diameter bands, which would allow any number of steps. The profile is a record, though, and a collection member would be compared by reference, so two profiles built from equal bands would stop being equal unless I wrote equality by hand. Two more plain numbers keep value comparison intact and match the way every other threshold is passed. One step also covers the case that matters most for a residential profile; a further step for very large mains can come later if it is needed.

The defaults need care because `ResidentialDefault` is built with `new()` and the application registers that instance as a singleton. The large-drain slope is therefore a nullable argument that falls back to `minimumDrainSlope` when omitted. A default of 0.01 would silently loosen the shared profile, and a fixed 0.02 would clash with a caller who passes a general slope of 0.01. With the fallback, any profile built from today's arguments reports one slope at every diameter. The starting diameter defaults to 0.0762 m, which has no effect until a different slope is supplied. Both arguments go at the end of the list, so positional and named calls still compile.

The constructor already checks everything before it assigns anything, and I keep that order. The starting diameter goes through `ValidatePositive` like its neighbours. The large-drain slope is resolved first and then checked under the name `minimumLargeDrainSlope`. When it is omitted, the value being checked has already passed as `minimumDrainSlope`, so a caller who gives a bad general slope still sees the exception name that argument.

One relation between the two slopes needs its own check. A large-drain minimum above the general one turns the rule upside down and most likely means the two values were swapped, so the constructor throws `ArgumentOutOfRangeException` for it. Equal values are allowed, and they have to be, since that is exactly what the fallback produces. The message stays the standard one with the parameter name, as in the other checks.

The boundary is inclusive: a drain exactly at the starting diameter counts as large. Diameters converted from inches can land a hair under the metric figure through floating-point rounding, and a three-inch pipe must not be treated as small for that reason. I add a tolerance of 1e-9 m to the diameter before comparing, the same magnitude the analysis uses for slope. It is far below any real difference between pipe sizes.

The lookup does not throw for an odd diameter. It would be asked about pipes taken from a building model, and a zero, negative or NaN size there is a flaw in the model, not in the profile. All three fail the comparison and get the general slope, which is never the looser of the two. Throwing would risk turning one bad pipe into a failed analysis.

Callers can notice a few things. Both new properties take part in record equality and appear in the text `ToString` produces. The constructor's compiled signature also changes, so assemblies that call it need rebuilding, which is routine inside one solution. The analysis results do not change by themselves, because the slope check still reads `MinimumDrainSlope`. To benefit, it has to ask `GetMinimumDrainSlope` with the pipe's nominal diameter instead. That is a separate step, and until it happens a flatter large-drain value is carried by the profile but not enforced there.

Tests should pin down that the residential default returns 0.02 for both 0.0508 and 0.1016, and that a profile with only `minimumDrainSlope: 0.01` returns 0.01 for both. With a large-drain slope of 0.01 they should cover a diameter clearly below 0.0762, one exactly on it, and one computed as three times 0.0254. NaN should yield the general slope. On the constructor side, a large-drain slope of zero, NaN or 0.03 against the default 0.02 should throw with `minimumLargeDrainSlope` as the parameter name, while 0.02 should be accepted.

@@ -1,8 +1,10 @@
 /*
  * Holds the thresholds and the per-system and per-pipe result shapes used by plumbing checks. The
  * profile takes every threshold through its constructor and rejects any that is not a finite
- * positive number before storing them. It exposes the thresholds as read-only properties, so each
- * instance keeps valid values. The two result records carry aggregate counts and flows for a whole
+ * positive number before storing them. It also rejects a large-drain slope steeper than the general
+ * one. It exposes the thresholds as read-only properties, so each instance keeps valid values, and
+ * it picks the minimum drain slope that applies to a given diameter.
+ * The two result records carry aggregate counts and flows for a whole
  * system and hydraulic figures for one pipe.
  */
 using System.Runtime.CompilerServices;
@@ -19,6 +21,23 @@
     /// </summary>
     public static PlumbingValidationProfile ResidentialDefault { get; } = new();
 
+    /// <summary>
+    /// Slack for the large-drain boundary, so a diameter converted from inches that lands a
+    /// rounding error below it still counts as large.
+    /// </summary>
+    private const double DiameterToleranceMeters = 1e-9;
+
+    /// <summary>
+    /// Creates a profile from the given thresholds. Drains of at least
+    /// <paramref name="largeDrainDiameterMeters"/> are held to
+    /// <paramref name="minimumLargeDrainSlope"/>, and smaller ones to
+    /// <paramref name="minimumDrainSlope"/>. When the large-drain slope is omitted, the general
+    /// slope applies to every diameter.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A threshold is not a finite positive number, or the large-drain slope is steeper than the
+    /// general one.
+    /// </exception>
     public PlumbingValidationProfile(
         double minimumDrainSlope = 0.02,
         double minimumSupplyPressureKilopascals = 275d,
@@ -28,9 +47,11 @@
         double minimumVentDiameterMeters = 0.03175,
         double hazenWilliamsCoefficient = 140d,
         double fittingEquivalentLengthDiameters = 30d,
-        double minimumResidualPressureKilopascals = 140d)
+        double minimumResidualPressureKilopascals = 140d,
+        double largeDrainDiameterMeters = 0.0762,
+        double? minimumLargeDrainSlope = null)
     {
-        // All nine checks run before any property is assigned, and the first invalid argument
+        // All checks run before any property is assigned, and the first invalid argument
         // throws with its parameter name.
         ValidatePositive(minimumDrainSlope, nameof(minimumDrainSlope));
         ValidatePositive(minimumSupplyPressureKilopascals, nameof(minimumSupplyPressureKilopascals));
@@ -41,6 +62,17 @@
         ValidatePositive(hazenWilliamsCoefficient, nameof(hazenWilliamsCoefficient));
         ValidatePositive(fittingEquivalentLengthDiameters, nameof(fittingEquivalentLengthDiameters));
         ValidatePositive(minimumResidualPressureKilopascals, nameof(minimumResidualPressureKilopascals));
+        ValidatePositive(largeDrainDiameterMeters, nameof(largeDrainDiameterMeters));
+        var largeDrainSlope = minimumLargeDrainSlope ?? minimumDrainSlope;
+        ValidatePositive(largeDrainSlope, nameof(minimumLargeDrainSlope));
+
+        // Larger drains may run flatter, never steeper, so a higher value here most likely means
+        // the two slopes were swapped. Equal slopes are valid and describe a uniform rule.
+        if (largeDrainSlope > minimumDrainSlope)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumLargeDrainSlope));
+        }
+
         MinimumDrainSlope = minimumDrainSlope;
         MinimumSupplyPressureKilopascals = minimumSupplyPressureKilopascals;
         MaximumSupplyVelocityMetersPerSecond = maximumSupplyVelocityMetersPerSecond;
@@ -50,6 +82,8 @@
         HazenWilliamsCoefficient = hazenWilliamsCoefficient;
         FittingEquivalentLengthDiameters = fittingEquivalentLengthDiameters;
         MinimumResidualPressureKilopascals = minimumResidualPressureKilopascals;
+        LargeDrainDiameterMeters = largeDrainDiameterMeters;
+        MinimumLargeDrainSlope = largeDrainSlope;
     }
 
     /// <summary>
@@ -65,6 +99,30 @@
     public double HazenWilliamsCoefficient { get; }
     public double FittingEquivalentLengthDiameters { get; }
     public double MinimumResidualPressureKilopascals { get; }
+
+    /// <summary>
+    /// The smallest nominal diameter that is held to <see cref="MinimumLargeDrainSlope"/>.
+    /// </summary>
+    public double LargeDrainDiameterMeters { get; }
+
+    /// <summary>
+    /// Never steeper than <see cref="MinimumDrainSlope"/>, and equal to it when the profile was
+    /// built without a separate large-drain slope.
+    /// </summary>
+    public double MinimumLargeDrainSlope { get; }
+
+    /// <summary>
+    /// Returns the minimum slope that applies to a drain of the given nominal diameter.
+    /// </summary>
+    /// <param name="nominalDiameterMeters">
+    /// The drain's nominal diameter. A zero, negative or NaN value gets the general slope.
+    /// </param>
+    public double GetMinimumDrainSlope(double nominalDiameterMeters)
+    {
+        return nominalDiameterMeters + DiameterToleranceMeters >= LargeDrainDiameterMeters
+            ? MinimumLargeDrainSlope
+            : MinimumDrainSlope;
+    }
 
     /// <summary>
     /// Throws when <paramref name="value"/> is not a finite positive number.
